The Windows image cylinder manager has counter methods that do nothing. Increasing or decreasing the image counter leaves no trace, and the maximum check always answers false, so nobody can cap how many images are taken on Windows.

We want the manager to keep a real count and to accept an optional limit through a settable nullable `MaxImages` property. Once the count reaches the limit, the maximum check should say so. A reset starts the count again but keeps the limit. The count never falls below zero, and a negative limit is rejected. With no limit set, the check still answers false.

The four counting members of this manager have signatures and documentation but no behaviour. IncreaseImageCounter and DecreaseImageCounter have empty bodies, Reset has an empty body, and IsMaxImages returns a constant false with a comment stating that the limit is never reached. No field holds a count, so there is nothing the check could compare even if a limit were known. The need is therefore twofold: some state to count in, and a way to say how many images are allowed.

The class summary calls this a stub that is not in use at the moment, yet the program registers it with the container as IImageManager, as a single instance. Anything that asks for an image manager through that registration gets this object, and a maximum check on it gets an answer that looks valid but carries no information. That is worse than an obvious failure, because a caller cannot tell "there is still room" from "nobody is counting".

The limit itself has to come from outside. Nothing here says what the right number for Windows is, and inventing a constant would change what IsMaxImages returns for everybody who uses the manager today. A nullable MaxImages property avoids that: null is the starting value and means no limit, so the check keeps answering false until somebody deliberately sets a number. I prefer null over a magic value such as zero or int.MaxValue, since zero is a meaningful limit in its own right, namely that no image may be added.

A constructor parameter would be the other obvious route, since the constructor already receives the file system. It is marked for injection, though, and a plain number is an awkward thing for a container to resolve, so an extra parameter risks breaking the existing registration. A property leaves the constructor signature alone. It lives on the concrete class and not on IImageManager, because widening the interface would force a change on every other implementation. The consequence is that the limit is set where the concrete type is known, most naturally at registration.

The comparison has to be "count at or above limit", not "count equal to limit". With MaxImages at 2 and three calls to IncreaseImageCounter, the present code returns false from IsMaxImages after each call. Under the new code it returns false after the first, true after the second and true after the third. An equality test would flip back to false on that third call, and it would also fail if someone lowered the limit below a count already reached. The manager does not stop the count from passing the limit; it only reports, and refusing the next picture remains the caller's decision.

Decreasing needs a floor. If DecreaseImageCounter were a bare decrement, one call on a fresh manager would leave the count at -1, and with a limit of 1 it would then take two increases before the check reported the maximum. Stopping at zero means that the same sequence, one decrease followed by one increase, ends at 1 and reports the maximum correctly. Ignoring the surplus call suits a method that silently accepts every call today; throwing there would turn a harmless call into a failure.

A negative limit is a different matter, because it can only be a mistake at the place where it is configured. With the at-or-above comparison, a limit of -1 would make the check true from the start, which is indistinguishable from a limit of zero and hides the error. The setter therefore throws ArgumentOutOfRangeException for values below zero. Assigning null passes that test, as a lifted comparison with null is false, so a limit can also be removed again later.

Reset returns the count to zero and leaves MaxImages untouched. The manager is registered as a single instance, so one count lives as long as the program does, and Reset is the way to start over. The limit is configuration rather than progress, and clearing it would quietly turn the cap off after the first reset. I keep the counter a plain integer without locking; these calls probably come from the user interface thread, though that should be checked if pictures are ever counted in the background.

One existing comment becomes false with this change. The getter of DeliveryNumber states that every property accessor of this manager throws NotImplementedException, and MaxImages will not. The comment should limit itself to the properties of IImageManager and mention the exception. The comment in IsMaxImages about the limit never being reached has to go too, and its documentation should say what happens while no limit is set.

Tests should pin down the default first: without a limit, IsMaxImages stays false after any number of increases. Next come the boundary, with a limit of 2 giving false at one image and true at two and three, and a limit of zero giving true immediately. Then a decrease on an empty counter followed by one increase against a limit of 1, a reset that clears the count while MaxImages keeps its value, and a negative limit that throws and leaves the previous limit in force.

@@ -12,6 +12,16 @@
 public class WindowsImageCylinderManager : IImageManager {
 
   /// <summary>
+  /// The number of images counted since the last reset.
+  /// </summary>
+  private int imageCounter;
+
+  /// <summary>
+  /// The maximum number of images, or <c>null</c> for no limit.
+  /// </summary>
+  private int? maxImages;
+
+  /// <summary>
   /// Gets or sets the delivery number.
   /// </summary>
   /// <value>
@@ -19,7 +29,8 @@
   /// </value>
   /// <exception cref="System.NotImplementedException"></exception>
   public string DeliveryNumber {
-    // Every property accessor of this manager throws NotImplementedException.
+    // Every IImageManager property accessor of this manager throws NotImplementedException.
+    // Only MaxImages, which is not part of the interface, is functional.
     get {
       throw new System.NotImplementedException();
     }
@@ -54,6 +65,25 @@
   public string ImageFilePath {
     get {
       throw new System.NotImplementedException();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the maximum number of images.
+  /// </summary>
+  /// <value>
+  /// The maximum number of images, or <c>null</c> (the default) for no limit.
+  /// </value>
+  /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+  public int? MaxImages {
+    get {
+      return maxImages;
+    }
+    set {
+      if (value < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum number of images must not be negative.");
+      }
+      maxImages = value;
     }
   }
 
@@ -133,26 +163,34 @@
   /// <summary>
   /// Increases the image counter.
   /// </summary>
-  public void IncreaseImageCounter() { }
+  public void IncreaseImageCounter() {
+    imageCounter++;
+  }
 
   /// <summary>
-  /// Decreases the image counter.
+  /// Decreases the image counter. The counter never drops below zero.
   /// </summary>
-  public void DecreaseImageCounter() { }
+  public void DecreaseImageCounter() {
+    if (imageCounter > 0) {
+      imageCounter--;
+    }
+  }
 
   /// <summary>
   /// Determines whether [is maximum images].
   /// </summary>
   /// <returns>
   ///   <c>true</c> if [is maximum images]; otherwise, <c>false</c>.
+  ///   Always <c>false</c> while <see cref="MaxImages"/> is not set.
   /// </returns>
   public bool IsMaxImages() {
-    // Always false, so the image limit is never reached.
-    return false;
+    return maxImages.HasValue && imageCounter >= maxImages.Value;
   }
 
   /// <summary>
-  /// Resets this instance.
+  /// Resets the image counter. The limit in <see cref="MaxImages"/> is kept.
   /// </summary>
-  public void Reset() { }
+  public void Reset() {
+    imageCounter = 0;
+  }
 }
